When the leaderboard list is rebuilt, the scroll position can fall outside the list. With fewer entries than fit on screen, the list is set up at a negative position. If the rebuild leaves fewer rows than before, because a shorter leaderboard is opened or the Facebook login row goes away, the list is put back at a page that no longer exists. Every position the leaderboard applies should lie between the first page and the last one that still fills the view, and a short list should always sit at the top. Positions that already fit must stay as they are.

A rebuild applies three scroll positions: the one set while the list is being set up, the old page that SwitchTab puts back after ResendOnSetUpPage, and the ScrollTo target near the main user. Only the last is limited properly. It is capped at numPages - numPagesVisibleAtOnce first and raised to 0 second, so it can never end up negative. The other two each go wrong in their own way.

In SetupLeaderboard the same two checks run in the opposite order. A negative position is raised to 0, and only then is it compared with filteredList.Count - numPagesVisibleAtOnce. When the list is shorter than the window, that limit is itself negative, so the second check undoes the first. Take 3 entries, 6 visible pages and no login row, with position at -4 after the visible pages are taken off. It becomes 0, then 0 is greater than 3 - 6, and SetScrollPos receives -3. The rows are then sent their setup while the list stands at a place it does not have.

The restored page has no limit at all. SwitchTab saves pages.curPage before the rebuild and writes it back unchanged, although numPages may have dropped in between. With 20 entries plus the login row there are 21 pages, and with 6 visible the last full view starts at 15. If the login row goes away, numPages is 20 and the last start is 14, yet curPage is still set to 15. Opening a much shorter leaderboard makes the gap larger: a saved page of 14 is written back to a list of 8, where 2 is the furthest valid start. The results screen calls CanInteract with both true and false, so the login row probably does come and go while the list is in use.

ScrollTo runs straight afterwards with a valid target, which probably hides much of this once the scroll has finished. It most likely scrolls from curPage, though, so a bad starting page would show as a stretch of empty list before the rows arrive. That is reason enough to correct the position where it is applied instead of trusting the later scroll to cover it.

Swapping the two checks in SetupLeaderboard would cure the negative case, but it would leave two copies of the rule, and the restored page would need a third. I prefer one small private method, ClampScrollPos, that holds the limits in the order SwitchTab already uses for its target, with all three positions going through it. It reads pages.numPages, so in SetupLeaderboard the call has to come after numPages is assigned, not before it as the present lower check does. In SwitchTab the page count is already new by the time the old page goes back.

With the new lines, the 3-entry example has a limit of -3, so -4 passes the upper check and is raised to 0, and SetScrollPos gets 0. The saved page of 15 comes back as 14 once the login row is gone, and the saved 14 in the list of 8 comes back as 2. A saved page of 7 in a list of 20 is still 7. The ScrollTo target goes through the same comparisons as before, so its result does not change.

The limit in SetupLeaderboard now counts the login row, because it uses numPages instead of filteredList.Count. That makes it one page wider when the row is there. I expect no different result from this, since the position is probably derived from the entry count and so does not reach the extra page, but it matches the limit used for the other two. If pages.curPage can briefly go past an end during a drag, a rebuild at that moment now settles it at the edge, which seems right. The comment about the saved page promises a plain restore, so it has to mention the limit as well.

A test should pin the position handed to SetScrollPos for a list shorter than the window, expecting 0, and for one exactly as long as the window, also 0. It should then shrink a list while it stands at its last page and check that curPage lands on the new last start, and confirm that a page in the middle of a long list survives a rebuild untouched.

@@ -100,7 +100,8 @@
         {
                 string failMessage = string.Empty;
 
-                // The page is saved before the rebuild and restored after ResendOnSetUpPage.
+                // The page is saved before the rebuild and restored after ResendOnSetUpPage, limited
+                // to what the rebuilt list still has.
                 float oldPage = pages.curPage;
 
                 FBStateChangedWithoutSwitchTab();
@@ -143,23 +144,14 @@
 
                 pages.ResendOnSetUpPage();
 
-                pages.curPage = oldPage;
+                // The rebuilt list can be shorter than the one the page was saved from.
+                pages.curPage = ClampScrollPos(oldPage);
 
                 // Example: 20 enabled entries with the main user 5th gives 20 - 5 - 2 = 13, then
                 // clamped to between 0 and numPages - numPagesVisibleAtOnce.
                 ourPosition = maxSelectable - ourPosition - 2;
 
-                if (ourPosition > pages.numPages - pages.numPagesVisibleAtOnce)
-                {
-                        ourPosition = pages.numPages - pages.numPagesVisibleAtOnce;
-                }
-
-                if (ourPosition < 0)
-                {
-                        ourPosition = 0;
-                }
-
-                pages.ScrollTo(ourPosition);
+                pages.ScrollTo(ClampScrollPos(ourPosition));
         }
 
         private string Setup()
@@ -181,6 +173,28 @@
                 SwitchTab();
 
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Limits a scroll position to the pages the list has now, so pages.numPages must be set
+        /// before the call. A list shorter than the visible area always gives 0.
+        /// </summary>
+        private float ClampScrollPos(float scrollPos)
+        {
+                float lastScrollPos = pages.numPages - pages.numPagesVisibleAtOnce;
+
+                if (scrollPos > lastScrollPos)
+                {
+                        scrollPos = lastScrollPos;
+                }
+
+                // Checked last, because lastScrollPos is negative for a short list.
+                if (scrollPos < 0)
+                {
+                        scrollPos = 0;
+                }
+
+                return scrollPos;
         }
 
         private string SetupLeaderboard()
@@ -257,18 +271,10 @@
 
                 position -= (pages.numPagesVisibleAtOnce - 1);
 
-                if (position < 0)
-                {
-                        position = 0;
-                }
-
                 // One extra page holds the login row when there is one.
                 pages.numPages = filteredList.Count + (facebookButtonIndex >= 0 ? 1 : 0);
 
-                if (position > filteredList.Count - pages.numPagesVisibleAtOnce)
-                {
-                        position = filteredList.Count - pages.numPagesVisibleAtOnce;
-                }
+                position = ClampScrollPos(position);
 
                 pages.ResetPages();
 
